A security profile can be built for any procedure code and version, including ones for which the class documentation prescribes no algorithms, such as RDH in version 11 or a code it does not mention at all. The resulting object looks like any other, so calling code cannot tell whether its algorithms and operation modes mean anything.

Let callers ask a profile whether its procedure is one the class really describes: PIN, OTP and DDV in any version, and RDH in versions 1 to 10. Building a profile for anything else must keep working as it does today.

The constructor stores whatever code and version it receives in m_sSecurityProcCode and m_nSecurityProcVersion and then goes straight into a switch on the code. Nothing at that point records whether the pair is one the class has rules for. The class remarks are specific: they describe RDH-1 to RDH-5 and RDH-6 to RDH-10, and they stop there. An RDH version outside that span, or a code that is foreign to the class, still produces an ordinary object with ordinary properties such as CipherAlgorithm.

That matters because profiles are not only created from codes the program picks itself. FinSecurityMethodParam adds new profiles to a list from an sCode and an nVersion, and those values probably come from what the bank announces. A bank may well announce procedures this library has no rules for. Code that later walks such a list and reads algorithms from it has to repeat the knowledge of which pairs are meaningful, or trust values that were never prescribed for that procedure.

Refusing such pairs in the constructor would be the blunt alternative. I don't want that: one unfamiliar entry would then stop the whole list from being built, and callers that pass such a pair today would get an exception they do not get now. The profile should remain constructible and simply be able to say what it is. A read-only boolean property, IsDefined, does this without touching any existing result, and it sits naturally beside the code and version it qualifies.

The answer could also be set inside each case of the constructor's switch, but that spreads one rule over several branches that are busy choosing algorithms. I prefer one small private function that takes the code and version and returns the answer, with the constructor storing it once next to the other two identity fields. The price is a second switch over the same codes, so whoever teaches the class a new procedure has to extend both. Its comment therefore says that it has to match the cases of the constructor.

For RDH the bounds follow the remarks exactly: at least 1 and at most 10, both inclusive. For PIN, OTP and DDV I accept every version, because the class documentation ties its rules for them to the code alone. Inventing a list of valid versions there would bring in knowledge the class does not hold. It also means the property says nothing about whether a bank really offers that version, and its documentation should be clear that it speaks only about what this class prescribes.

Take new FinSecurityProfile("RDH", 11). Today it stores "RDH" and 11, and no member tells the caller that the remarks end at 10. With the new property the same object is built with the same stored values, and IsDefined is false. For ("RDH", 2) it is true, since 2 lies between 1 and 10. For a code such as "XYZ" with version 1, the new function reaches its default branch and IsDefined is false again, where at present the object carries no sign that it matched nothing.

Some edges deserve thought. RDH with version 0 or a negative version counts as undefined, because the lower bound is 1. The comparison of the code is exact, as it is in the constructor's own switch, so "rdh" in lower case is undefined too; that is right, because the constructor would not match it either. A null code never reaches the new function as long as it is called after the two assignments, where the argument has already been checked.

A test should pin both ends of the RDH range, with 1 and 10 true and 0 and 11 false, plus PIN, OTP and DDV as true and an unfamiliar code as false. It should also confirm that building the undefined profiles does not throw and that they still return the code and version they were given. The class remarks need a few sentences as well, so that a reader learns there that profiles beyond the described procedures can exist and how to recognise them.

@@ -13,6 +13,9 @@
 	/// RDH-1 to RDH-5 sign with RIPEMD-160 and ISO 9796 and transport the
 	/// message key with zero padding; RDH-6 to RDH-10 use SHA-256 with PSS
 	/// (RDH-8: PKCS#1) and transport the message key with PKCS#1.
+	/// A profile can also be constructed for any other procedure or version,
+	/// but no algorithms are prescribed for it here. <see cref="IsDefined"/>
+	/// is false for such a profile.
 	/// </remarks>
 	public class FinSecurityProfile
 	{
@@ -28,6 +31,7 @@
 
 			m_sSecurityProcCode = sSecurityProcCode;
 			m_nSecurityProcVersion = nSecurityProcVersion;
+			m_bDefined = _IsDefined(sSecurityProcCode, nSecurityProcVersion);
 
 			switch (sSecurityProcCode)
 			{
@@ -89,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether this class prescribes algorithms and operation modes for the
+		/// security procedure and its version.
+		/// </summary>
+		/// <remarks>
+		/// This is the case for "PIN", "OTP" and "DDV" in any version and for "RDH" in the
+		/// versions 1 to 10. If the value is false, the algorithms, operation modes and
+		/// key length of the profile have no meaning and must not be used.
+		/// </remarks>
+		public bool IsDefined
+		{
+			get { return m_bDefined; }
+		}
+
+		/// <summary>
 		/// The algorithm that encrypts the message (HNVSK).
 		/// </summary>
 		public FinCipher CipherAlgorithm
@@ -150,10 +168,33 @@
 		public int MaxKeyLength
 		{
 			get { return m_nMaxKeyLength; }
+		}
+
+		/// <summary>
+		/// Checks whether a security procedure is described by this class. The codes
+		/// have to match the cases of the constructor.
+		/// </summary>
+		private static bool _IsDefined(string sSecurityProcCode, int nSecurityProcVersion)
+		{
+			switch (sSecurityProcCode)
+			{
+				case "PIN":
+				case "OTP":
+				case "DDV":
+					// The algorithms do not depend on the version.
+					return true;
+
+				case "RDH":
+					return (nSecurityProcVersion >= 1) && (nSecurityProcVersion <= 10);
+
+				default:
+					return false;
+			}
 		}
 
 		private string m_sSecurityProcCode;
 		private int m_nSecurityProcVersion;
+		private bool m_bDefined;
 		private FinCipher m_nCipher;
 		private FinOperationMode m_nCipherOpMode;
 		private FinHash m_nSignatureHash;
